A stationary tank can only fire one shell each time its interval runs out, so every tank of this kind has the same plodding rhythm. Level designers should be able to set, per tank, how many shells go out in quick succession and how far apart they are. The normal interval should start again after the last shell. Each shell needs its own flash, sound and recoil. If the tank stops attacking or is disabled partway, the remaining shells must not be fired, then or later. Tanks that are not set up for this must behave exactly as they do today.

The firing rhythm sits at the top of `Update`. While `attack` is true, `elapsedToShoot` accumulates frame time, and once it reaches `timeToShoot` the remainder is kept and `ShootCanon` is called once. One interval therefore always means one shell. The only thing that can vary the rhythm is the length of the interval, and shortening it gives a faster metronome, not a group of shells followed by a pause.

What I want is a shell count per interval and a gap between those shells, both editable per tank. The count has to default to 1, because tanks already placed in scenes have no stored value for it and will pick up the field initialiser. With 1, the interval path sets the number of queued shells to zero and calls `ShootCanon` straight away, so the shot lands in the same frame as before.

Calling `ShootCanon` in a loop is the obvious shortcut, but it would put every shell at the position and rotation of `spawnerBullet` in the same frame, stacked on top of each other. The shells have to be spread over time. A coroutine could do that, but disabling a component does not stop its coroutines, and this class already does its timing with elapsed floats in `Update`. A counter of shells left plus one more elapsed float fits that style and stops naturally when `Update` stops.

The next question is what the main interval does while a salvo is running. If it kept counting, a long salvo on a short interval would trigger a new salvo before the old one ended. I prefer to hold `elapsedToShoot` until the queue is empty, so the pause is measured from the last shell. That keeps the pause meaningful whatever count and gap a designer picks, at the price of a longer full cycle.

Take `timeToShoot` at 4 seconds. Today the shells leave at about 4, 8 and 12 seconds. With three shells 0.3 seconds apart they leave at about 4, 4.3 and 4.6, and the next group starts at about 8.6. With a count of 1 the sequence is still 4, 8, 12, because the queue is never above zero and the interval branch runs every frame.

For the gap timer I reset to zero after each shell and do not carry the remainder. Carrying it would be slightly more even, but after a long frame the leftover could release the next shell one frame later, almost on top of the previous one. Resetting can only make a gap a little longer. It also avoids a modulo by zero if somebody sets the gap to 0; in that case one shell leaves per frame.

Interruptions need care. `ShootCanon` already refuses to fire when `attack` is false, but the queue would survive and resume when `attack` comes back, firing the tail of an old salvo without the usual wait. So `Update` empties the queue whenever `attack` is false. Disabling is a separate case: the tank's death handling turns this component off, and `Update` no longer runs then. Emptying the queue in `OnDisable` covers that, so a component enabled again later starts with a clean interval.

The recoil has a flaw that only matters with short gaps. `ShootCanon` resets both timers and sets `animateHead`, but it leaves `revertPos` alone. If a shell goes out while the head is returning, both phases run in the same frames, one turning toward `shootPos` and the other toward `normalPos` by the same step, so they largely cancel out.

With `timeBack` at 0.3 and a gap of 0.4, the return starts about 0.3 seconds after the first shell and is still going when the second leaves. Because `elapsedReverse` is reset too, the two turns would fight for another 0.2 seconds and the second shell would show hardly any kick for that time. Clearing `revertPos` when the shell is fired lets the head go straight back into the recoil. I do this only when the count is above 1, so a single-shot tank with a very short interval moves as it does now.

The flash has a similar problem. `Play` on a particle system that is still playing does not start it over, so with short gaps the later shells could go out without a visible flash. For salvos I stop and clear `fireFx` before playing it. `shootSound.Play` already restarts its clip, which is acceptable for a cannon, so the sound stays as it is.

An empty pool is already treated as a lost shot: no effect, no sound, no recoil and no retry. I keep that rule for each shell of a salvo, so a missing shell uses up its turn and the rest keep their timing. Waiting for a free object would make the rhythm depend on the pool. Salvos do ask more of it, though, so the field's tooltip says that it must hold enough shells. Whether the pool sizes in existing scenes suffice still has to be checked for each tank that uses this.

Tests should pin down that the default fires exactly one shell per interval, that a count of 3 yields three shells with the configured gap and that the next group waits a full interval after the third. Two more should clear `attack` and disable the component after the first shell, then restore it and check that nothing fires before a fresh interval has run its course. A count of 0 set from code should still give one shell, since the queue becomes -1 and only values above zero continue a salvo.

@@ -1,5 +1,7 @@
 /*
- * Fires a stationary tank's cannon from the object pool at an interval set by difficulty. Each
+ * Fires a stationary tank's cannon from the object pool at an interval set by difficulty. One
+ * interval fires a single shell, or a salvo of shellsPerSalvo shells that leave timeBetweenShells
+ * seconds apart; the next interval is counted from the last shell of the salvo. Each
  * shot sends the head toward shootPos for timeBack seconds, then back toward normalPos for 0.2
  * seconds. Smoke starts once health falls to half its starting value. RobotDeath clears attack and
  * disables this component when the tank dies.
@@ -15,6 +17,16 @@
 	private float elapsedToShoot;
 	public ParticleSystem fireFx;
 	public AudioSource shootSound;
+
+	[Header("Salvo Settings -----------")]
+	[Tooltip("Shells fired per interval. 1 gives single shots. The pool must hold enough shells for the whole salvo.")]
+	[Range(1, 10)]
+	public int shellsPerSalvo = 1;
+	[Tooltip("Seconds between two shells of the same salvo.")]
+	public float timeBetweenShells = 0.3f;
+	// Shells of the current salvo that are still to be fired; above 0 only while a salvo runs.
+	int shellsLeft;
+	float elapsedSalvo;
 
 	[Header("Tank Explode Settings -----------")]
 	public GameObject tankHead;
@@ -56,14 +68,20 @@
 	// Update is called once per frame
 	void Update () {
 		if (attack) {
+			// The interval stands still during a salvo, so a long salvo never runs into the next.
+			if (shellsLeft > 0) {
+				ContinueSalvo ();
+			} else {
+				elapsedToShoot += Time.deltaTime;
 
-			elapsedToShoot += Time.deltaTime;
-
-
-			if (elapsedToShoot >= timeToShoot) {
-				elapsedToShoot %= timeToShoot;
-				ShootCanon ();
+				if (elapsedToShoot >= timeToShoot) {
+					elapsedToShoot %= timeToShoot;
+					StartSalvo ();
+				}
 			}
+		} else {
+			// A tank that stops attacking forgets the rest of its salvo.
+			shellsLeft = 0;
 		}
 
 		if (animateHead) {
@@ -84,7 +102,7 @@
 
 			elapsedReverse += Time.deltaTime;
 			// The return phase stops after 0.2 seconds, whether or not the head has reached
-			// normalPos.
+			// normalPos. The next shell of a salvo can end it sooner.
 			if (elapsedReverse > 0.2f) {
 				revertPos = false;
 			}
@@ -96,18 +114,52 @@
 		}
 	}
 
+	// Update does not run while the component is disabled, so the salvo is dropped here as well.
+	void OnDisable () {
+		shellsLeft = 0;
+	}
+
+	// Fires the first shell at once and leaves the others to ContinueSalvo. A count below 1 still
+	// fires that first shell.
+	void StartSalvo () {
+		shellsLeft = shellsPerSalvo - 1;
+		elapsedSalvo = 0;
+		ShootCanon ();
+	}
+
+	void ContinueSalvo () {
+		elapsedSalvo += Time.deltaTime;
+		if (elapsedSalvo < timeBetweenShells) {
+			return;
+		}
+		// The remainder is not carried over: after a slow frame it would send two shells out almost
+		// on top of each other.
+		elapsedSalvo = 0;
+		shellsLeft--;
+		ShootCanon ();
+	}
+
 	void ShootCanon(){
 		if (!attack) {
 			return;
 		}
 		GameObject bullet = ObjectPooler.SharedInstance.GetPooledObject (bulletTag);
 		// If the pool returns null, nothing else happens: no effect, no sound and no recoil; the
-		// timer has already been reset.
+		// timer has already been reset. In a salvo that shell is lost and the others keep their
+		// timing.
 		if (bullet != null) {
 			bullet.transform.position = spawnerBullet.position;
 			bullet.transform.rotation = spawnerBullet.rotation;
 			bullet.GetComponent<BaseMgBullet> ().hitboxOwner = gameObject;
 			bullet.SetActive (true);
+			if (shellsPerSalvo > 1) {
+				// The flash of the previous shell may still be playing, and Play alone would not
+				// start it again.
+				fireFx.Stop ();
+				fireFx.Clear ();
+				// A return still under way would cancel out the recoil of this shell.
+				revertPos = false;
+			}
 			fireFx.Play ();
 			// Resetting both timers restarts the recoil, even in the middle of a previous one.
 			elapsedReverse = 0;
